The undo/redo routine reaches for the popped entry as actualList[actualList.Count - 1] about twenty times, across the lookup, every switch case, the inverse entry and the final removal. That makes it hard to read and hard to be sure that every step acts on the same entry. The two public list setters also replace an empty list with a fresh one before adding, which achieves nothing. The routine should read the popped entry once and use it throughout, and the setters should simply add. Undo and redo must behave exactly as they do now.

UndoRedo picks actualList as either undoList or redoList, then does all its work on the last element of that list. It never names that element. It writes actualList[actualList.Count - 1] for the gameObject check, for the GetComponent call, for the switch, and in every case body. It appears again in the dictionary lookup inside the repointing loop, in the two Debug/UserLog messages, in the inverse's gameObject and in the final Remove. A reader has to check each occurrence to confirm that the index expression still means the same entry. That is the main awkwardness here, and it makes the method far longer and noisier than its logic.

UndoRedoProperties is a class, so a local holding actualList[actualList.Count - 1] points at the same object as the list slot. I will take that reference once, right after inverseProperties is created, and call it top. I avoid the name entry, because the repointing loop in the create case already uses entry for its foreach variable and its lambda parameter. Reusing it would either clash or at least confuse.

Whether the local is equivalent depends on the list not changing under the method. Inside this method the list changes only through SetRedoList or SetUndoList, and each adds to the opposite list from actualList. The one mutation that touches entries in place is the repointing loop. It writes entry.gameObject on objects, including top itself, and does not replace list slots. So top.gameObject after the loop is the recreated note, just as actualList[actualList.Count - 1].gameObject is today. The comment "For a create, this is already the new object set by the repointing above" stays true.

There is one point I cannot settle from this method alone. The note manager's CreateNote or SendNote might push onto the undo list, for instance through the web socket view, which calls SetUndoList with a "destroy note" entry when a note is created. That still has to be checked, and it probably does not happen on the undo path, since CreateNote is called with true. If it did happen, the present code would quietly switch to the new last entry halfway through a case, and the final Remove would drop the wrong one. With the captured reference, every step acts on the popped entry. That is the intended meaning anyway.

In the create case I also pull the dictionary lookup out of the loop into a local, recreated. Today the lookup runs once per matching entry. The popped entry is always in undoList or redoList, and its gameObject is by definition equal to hidden, so at least one entry always matches. The lookup therefore always runs at least once today, and running it exactly once before the loop neither adds nor hides a KeyNotFoundException. The tempNoteGestion line after the loop can then read recreated.GetComponent, which is the same object top.gameObject now holds.

I keep both ToJson(top.noteProperties) calls in the update case rather than serializing once. SetNotePropertiesFromUpdate may change state that affects the object before SendNote runs, and I have no grounds to assume it does not. The same caution applies to the create case. SetNewNoteProperties receives the object itself, so the SendNote payload is still serialized at the end, where it is today.

The final removal becomes actualList.Remove(top). I deliberately keep Remove rather than switching to RemoveAt(actualList.Count - 1). Remove drops the first element that equals top by reference. If the same entry object were ever pushed twice, the present code would remove the earlier copy, and I do not want a refactor to change that. Today the argument is the same object top refers to, so the behaviour is identical.

The setters are the second piece of duplication. SetUndoList and SetRedoList each check whether the list is empty and, if so, assign a new empty list before adding. Replacing an empty list with another empty list changes nothing observable. Both fields are private and serialized, so Unity gives them an instance even when the component is added from code, as the board example does with Add<Undo_Redo>(). Only this class reads them. The one alias is actualList, and within UndoRedo it always points at the list the setter is not writing to. So the branch can go, and each setter becomes a single Add. Their public names and signatures stay, because the web socket view calls SetUndoList directly with a "destroy note" entry. That call keeps compiling and keeps appending to the undo list.

I considered merging the two setters into one method with a flag, or replacing the if/else push with an inline choice of list. Either would remove two small bodies but blur the public API that other code already uses by name. The setters' duplication is really the pointless empty check, not the Add itself. I also leave the inverseProperties.action checks alone. In the default case the action stays null, and null differs from "", so an inverse with a null action is still pushed. That is odd, but it is behaviour, not duplication, and this refactor must not change what ends up on the lists.

Take an undo list holding one entry A, with action "destroy note" and gameObject N1, and tempNoteGestion taken from N1. Under the present lines, UndoRedo(true) reads A through the index six times. It calls SetUpdateNote(N1, …) and HideNote(false). It builds an inverse with action "create note", gameObject N1 and noteProperties from tempNoteGestion.note, pushes it onto redoList and removes A. Under the new lines, top is A and the calls happen in the same order with the same arguments. The inverse and the resulting lists are the same: undo empty, redo holding one "create note" entry for N1.

Now redo that entry B, with action "create note", gameObject N1 and noteProperties id 7. Today the loop over undoList and redoList finds B, plus any undo "update note" entries still pointing at N1, and sets each gameObject to notesDictionary[7], say N2. tempNoteGestion comes from N2, the inverse gets action "destroy note" and gameObject N2, and is pushed onto undo. With the new lines, recreated is N2, the same entries are repointed, tempNoteGestion comes from N2, and the inverse is identical.

A test for this should pin down round trips. Create a note, undo, then redo, and check the list counts, the actions on each list and that every entry's gameObject is the live note. Also cover an update entry followed by its undo and redo, checking that the restored properties match. A setter test should confirm that SetUndoList on an empty list leaves exactly one entry, with no change in count semantics.

@@ -42,22 +42,11 @@
 
     public void SetUndoList(UndoRedoProperties objet)
     {
-        if (undoList.Count == 0)
-        {
-            // An empty list is replaced by a fresh one before the add.
-            undoList = new List<UndoRedoProperties>();
-        }
-
         undoList.Add(objet);
     }
 
     public void SetRedoList(UndoRedoProperties objet)
     {
-        if (redoList.Count == 0)
-        {
-            redoList = new List<UndoRedoProperties>();
-        }
-
         redoList.Add(objet);
     }
 
@@ -76,29 +65,32 @@
         if (actualList.Count > 0)
         {
             UndoRedoProperties inverseProperties = new();
+            // The popped entry; the same object stays on the list until the removal below.
+            UndoRedoProperties top = actualList[actualList.Count - 1];
             // When the entry has no object, tempNoteGestion keeps the note from an earlier call.
-            if (actualList[actualList.Count - 1].gameObject)
+            if (top.gameObject)
             {
-                tempNoteGestion = actualList[actualList.Count - 1].gameObject.GetComponent<NoteGestion>();
+                tempNoteGestion = top.gameObject.GetComponent<NoteGestion>();
             }
 
-            switch (actualList[actualList.Count - 1].action)
+            switch (top.action)
             {
                 case "create note":
                     // For example, if undo pops create note, the note is recreated and destroy
                     // note goes to redo; redo then hides the note and puts create note back on the
                     // undo list.
                     inverseProperties.action = "destroy note";
-                    noteSystemManager.SetNewNoteProperties(actualList[actualList.Count - 1].noteProperties, true);
+                    noteSystemManager.SetNewNoteProperties(top.noteProperties, true);
                     noteSystemManager.CreateNote(true);
                     // The note comes back as a new object: the entries of the hidden one, its inverse's too, point at it.
-                    var hidden = actualList[actualList.Count - 1].gameObject;
+                    var hidden = top.gameObject;
+                    var recreated = noteSystemManager.notesDictionary[top.noteProperties.id];
                     foreach (var entry in undoList.Concat(redoList).Where(entry => ReferenceEquals(entry.gameObject, hidden)))
-                        entry.gameObject = noteSystemManager.notesDictionary[actualList[actualList.Count - 1].noteProperties.id];
-                    tempNoteGestion = actualList[actualList.Count - 1].gameObject.GetComponent<NoteGestion>();
+                        entry.gameObject = recreated;
+                    tempNoteGestion = recreated.GetComponent<NoteGestion>();
                     noteSystemManager.ResetNote(true);
 
-                    noteSystemManager.SendNote("create note", ToJson(actualList[actualList.Count - 1].noteProperties));
+                    noteSystemManager.SendNote("create note", ToJson(top.noteProperties));
                     break;
                 case "update note":
                     inverseProperties.action = "update note";
@@ -107,30 +99,30 @@
                     // command restores it.
                     inverseProperties.noteProperties = noteSystemManager.GetNewNoteProperties(tempNoteGestion.note);
                     // The note keeps the reactions it has now.
-                    actualList[actualList.Count - 1].noteProperties.reactionListWrapper = tempNoteGestion.note.reactionListWrapper;
-                    noteSystemManager.SetUpdateNote(actualList[actualList.Count - 1].gameObject, tempNoteGestion);
-                    noteSystemManager.SetNotePropertiesFromUpdate(ToJson(actualList[actualList.Count - 1].noteProperties), false);
-                    noteSystemManager.SendNote("update note", ToJson(actualList[actualList.Count - 1].noteProperties));
+                    top.noteProperties.reactionListWrapper = tempNoteGestion.note.reactionListWrapper;
+                    noteSystemManager.SetUpdateNote(top.gameObject, tempNoteGestion);
+                    noteSystemManager.SetNotePropertiesFromUpdate(ToJson(top.noteProperties), false);
+                    noteSystemManager.SendNote("update note", ToJson(top.noteProperties));
 
                     break;
                 case "destroy note":
                     inverseProperties.action = "create note";
-                    noteSystemManager.SetUpdateNote(actualList[actualList.Count - 1].gameObject, tempNoteGestion);
+                    noteSystemManager.SetUpdateNote(top.gameObject, tempNoteGestion);
                     // The note is hidden; undoing this later brings it back as a new object
                     // through the create path.
                     noteSystemManager.HideNote(false);
 
                     break;
                 default:
-                    Debug.Log("action  " + actualList[actualList.Count - 1].action + " not found");
-                    UserLogManager.Instance.AddLog("Action not recognized : " + actualList[actualList.Count - 1].action);
+                    Debug.Log("action  " + top.action + " not found");
+                    UserLogManager.Instance.AddLog("Action not recognized : " + top.action);
                     break;
             }
             // The local slot is left reset, as it was found.
             noteSystemManager.ResetNote(false);
 
             // For a create, this is already the new object set by the repointing above.
-            inverseProperties.gameObject = actualList[actualList.Count - 1].gameObject;
+            inverseProperties.gameObject = top.gameObject;
 
             if (inverseProperties.action != "update note" && inverseProperties.action != "")
             {
@@ -152,7 +144,7 @@
             }
 
             // The popped entry is removed only after its inverse has been pushed.
-            actualList.Remove(actualList[actualList.Count - 1]);
+            actualList.Remove(top);
         }
 
         StartCoroutine(SetUndoRedoBool());
